When a variable set is imported, every account or certificate variable has its value looked up as if it were the id of an imported document. That is wrong for values written as expressions, such as `#{DeployAccount}`, which refer to another variable and should arrive unchanged. It also hurts merges: if the source account was not brought across, the imported variable replaces the matching destination variable, and the account already chosen there is lost. Expressions should be kept as written, and a merge should keep the destination's account or certificate when the source's one has no counterpart.

For a variable whose type is Certificate or ends in "Account", the loop in `ConvertVariables` sets the value to whatever `map.Remap(originalVariable.Value)` returns. Nothing looks at what kind of text the value holds, and nothing looks at what the destination already has. The identity map is the only authority, and its answer is written straight into the builder.

That is right when the value is the id of a document that is part of the import. It is wrong in two other cases. The first is a value that is an expression, which names another variable and is no document id at all. The second is an id whose document was not imported, so that the map has nothing to offer. I expect `Remap` to return null when it finds no destination, and that should be confirmed against the map itself, because the fallback I have in mind rests on it.

The second case is worst on a merge. After the loop, an existing variable is appended only if its Id matches none of the rebuilt ones. So when the imported and existing variables share an Id, the existing one is left out, and the imported one stands even if its account has just become null. A destination that had a working account chosen for that variable ends up with none, although the right value was at hand in `existing`.

Take an Azure account variable with the value `#{DeployAccount}`. Under the present lines that text goes to the map, which has no reason to know it, so the value probably becomes null. Under the new lines the text contains `#{`, so it is returned as it stands and the map is never asked. Now take a variable with Id `v1` and value `Accounts-7`, merged into a set where `v1` holds `Accounts-31`, and suppose the map has no entry for `Accounts-7`. Today the result is the null from the map. With the new lines it is `Accounts-31`. If the map does have an entry, say `Accounts-52`, both give `Accounts-52`.

I put the decision in a small static helper that takes the map, the source value and the destination's current value, all of the latter as plain strings. `ConvertVariables` keeps its signature, which matters because it is protected internal and can be called from elsewhere in the assembly. It already receives `existing`, so no new parameter is needed. The import order table refers to this class by type, and the class keeps its name and its place in that order.

One alternative is to leave the loop alone and treat the variable as destination-only when its account cannot be mapped, so that the existing one is appended instead. That would throw away everything else the import brings for it, such as a corrected name or a changed scope, and it would move the variable to the end of the set. Falling back on the value alone keeps the imported name, scope and position. Another is to stop the import with an error, but an account that is deliberately left out is a normal partial import, and failing there would break runs that complete today.

The match between imported and existing variable uses the Id, the same key the merge uses further down, and also requires the same type. Without the type check, a variable that has changed from one kind of account to another could pick up the id of the wrong kind. When the types differ, or there is no existing set or no matching variable, the destination value is null, and the result is the same null the map gave.

A blank source value needs care. It means that no account is selected in the source, and that is a choice the import should carry over rather than a lookup that failed. So the helper still passes a blank value to the map as now, but returns null instead of the destination's value if the map returns null. I test for `#{` anywhere in the text, not only at the start, since an expression can follow a fixed prefix. A document id has no reason to contain that sequence.

The comment above the final append says that imported variables win on matching ids. That is no longer the whole truth, so it has to mention the one value that can come from the destination. The header comment also describes the merge and should state both new rules.

Tests should pin down an expression that survives with an empty map, a mapped id that still wins over the destination's value, and an unmapped id that takes the destination's value on a matching Id and type. They should also cover the cases without fallback: a null `existing`, a different type under the same Id, and a blank source value. One more check is worthwhile, that a variable using the fallback keeps its imported name and does not appear twice in the merged set.

@@ -2,7 +2,10 @@
  * Imports variable sets keyed by their source id, resolving each set's owner from the document or
  * from its id and remapping it. Variable names are trimmed, account and certificate values are
  * remapped, and machine, tenant and tenant-tag scopes are remapped. On a merge, variables found
- * only in the existing set are appended. ConvertVariables is static and protected internal, so the
+ * only in the existing set are appended, and an account or certificate without a counterpart in
+ * the destination leaves the value of the matching existing variable in place. Account and
+ * certificate values written as expressions, such as "#{DeployAccount}", are kept as they are.
+ * ConvertVariables is static and protected internal, so the
  * same variable rewriting can run with just an identity map.
  */
 using System;
@@ -23,6 +26,9 @@
 {
     public class VariableSetImporter : ConventionBasedImporter<VariableSet, VariableSetValidator>
     {
+        // Opens a reference to another variable inside a value. Document ids never contain it.
+        const string ExpressionStart = "#{";
+
         public override bool Filter(ImportedDocument source, ImportContext context)
         {
             // IndexOf returns -1 when the text is absent, so only source ids containing
@@ -70,6 +76,36 @@
             return destination;
         }
 
+        // Gives the value that an imported account or certificate variable ends up with.
+        // destinationValue is what the matching variable already holds in the destination, or
+        // null when there is no such variable.
+        static string RemapAccountOrCertificate(IIdentityMap map, string sourceValue, string destinationValue)
+        {
+            // An expression refers to another variable by name, not to a document by id, so
+            // there is nothing to look up and the text is kept as written.
+            if (IsExpression(sourceValue))
+                return sourceValue;
+
+            var remapped = map.Remap(sourceValue);
+            if (remapped != null)
+                return remapped;
+
+            // A blank value means that nothing is selected in the source. That is carried over
+            // rather than treated as a lookup that failed.
+            if (string.IsNullOrWhiteSpace(sourceValue))
+                return null;
+
+            // The source document has no counterpart in the destination, so whatever the
+            // destination already uses for this variable is the best value there is.
+            return destinationValue;
+        }
+
+        static bool IsExpression(string value)
+        {
+            // The expression can follow a fixed prefix, so the whole text is searched.
+            return value != null && value.Contains(ExpressionStart);
+        }
+
         protected internal static void ConvertVariables(IIdentityMap map, VariableSet existing, VariableSet destination)
         {
             // A mutable copy is edited by index while the loop walks a separate array, so
@@ -82,7 +118,12 @@
 
                 // Remap AccountOrCertificate variable properties
                 if (originalVariable.Type == VariableType.Certificate || originalVariable.Type.Value.EndsWith("Account"))
-                    builder.SetValue(map.Remap(originalVariable.Value));
+                {
+                    // The type has to match as well as the Id, so that a variable which changed
+                    // from one kind of account to another never picks up an id of the wrong kind.
+                    var current = existing?.Variables.FirstOrDefault(v => v.Id == originalVariable.Id && v.Type == originalVariable.Type);
+                    builder.SetValue(RemapAccountOrCertificate(map, originalVariable.Value, current?.Value));
+                }
 
                 RemapVariables(builder, map);
                 // The rebuilt variable replaces the original at the same position, so order is
@@ -92,7 +133,9 @@
             destination.ReplaceAllVariables(new ReadOnlyVariableCollection(variables));
 
             // Existing variables whose Id matches no rebuilt variable are appended, so a merge
-            // keeps destination-only variables while imported ones win on matching ids.
+            // keeps destination-only variables while imported ones win on matching ids. The one
+            // thing an imported variable can take from its existing match is an account or
+            // certificate value that could not be remapped, which is settled in the loop above.
             if (existing != null)
                 destination.AddVariables(existing.Variables.Where(v => destination.Variables.All(w => w.Id != v.Id)));
         }
